The check that decides whether a tree node gets the upload menu tests the node's type and then casts the same object again for each property it reads. Make the rule for a non-temporary upload task readable in one place, with every node keeping its current menu.

The branch that returns UploadTaskContextMenu carries its whole rule inline. It asks whether taskViewModel is a TaskViewModel, casts it to read IsTempTask, then casts it again to read Task and compare that with a fully qualified UploadTask type. The same conversion is spelled out twice, so the actual rule, a task that is not temporary and whose Task is an upload task, is buried under casts. Anyone adjusting the rule has to repeat the cast once more.

I want to move the rule into a small private static predicate that converts once with an as cast and then reads both properties from that typed local. A local variable beside the branch would also remove the casts, but it would have to be declared ahead of the if/else chain, where it means nothing to the batch case, or inside an extra nested block. A named predicate keeps the chain flat and lets the condition say what it is looking for. I keep the else in place, because the order against the preceding branch, which returns BatchTaskContextMenu, is part of the behaviour.

The evaluation order stays the same: type first, then IsTempTask, then Task, each short-circuiting the next. For a TaskViewModel with IsTempTask false and an UploadTask in Task, the present condition is true and UploadTaskContextMenu is returned; the predicate gives true and the same menu. With IsTempTask true, both forms stop there with false and never read Task. A view model that is not a TaskViewModel fails the is test today, and becomes null after the as cast, which is false as well. A null Task fails the type test in both.

Nothing public changes, so XAML that uses the converter is probably unaffected. A test should pin the upload menu for a non-temporary upload task, and its absence for a temporary one and for a task of another type.

@@ -44,9 +44,7 @@
                             return BatchTaskContextMenu;
                         }
                     }
-                    else if (taskViewModel is TaskViewModel
-                             && !((TaskViewModel) taskViewModel).IsTempTask 
-                             && ((TaskViewModel)taskViewModel).Task is CyriRen.Atlas40.AtlasCommonClient.BatchUpload.UploadTask)
+                    else if (IsNonTemporaryUploadTask(taskViewModel))
                     {
                         return UploadTaskContextMenu;
                     }
@@ -63,5 +61,16 @@
         }
 
         #endregion
+
+        // True only for a task node that is not temporary and whose task is an upload task. Any
+        // other kind of view model gives false.
+        private static bool IsNonTemporaryUploadTask(ITaskViewModel viewModel)
+        {
+            var taskNode = viewModel as TaskViewModel;
+
+            return taskNode != null
+                   && !taskNode.IsTempTask
+                   && taskNode.Task is CyriRen.Atlas40.AtlasCommonClient.BatchUpload.UploadTask;
+        }
     }
 }
